Log entries for exceptions leave out the cause. When a caught exception wraps another one, the entry shows only the outer type name and message, which is often a generic phrase such as "Load failed". The exception that really went wrong is absent from the entry, so someone reading the entries cannot tell what to fix. An entry should also name the underlying causes, through every level of wrapping, and all of them when one exception gathers several. Exceptions with no cause should keep exactly the entry text they have now.

Log.Exception does two things with the exception it receives. It passes the whole object to UnityEngine.Debug.LogException, and it adds an entry whose text is exception.GetType().Name, a colon and a space, and exception.Message. The engine call gets everything the exception carries. The entry gets only the outermost layer, because nothing on that line looks at InnerException. The summary comment states the same limit: type name and message, no more.

That loses the useful half whenever code catches a low-level failure and rethrows it inside something more general. Take new InvalidOperationException("Load failed", new FormatException("Bad header")). The present line produces "InvalidOperationException: Load failed", and the words "Bad header" appear nowhere in the entry. The save slot, preferences and serialisation code all hand over whatever they caught with a bare Log.Exception(e), so the entry is the natural place to unwrap. Doing it in each caller would mean the same work several times over.

I considered using exception.ToString() for the entry, since it already walks the chain. It also brings stack traces and full type names, which turns a short line into a block of text and alters the entry for every exception, including those with no cause. GetBaseException() is the opposite extreme: it jumps to the innermost failure and drops the outer message, which usually says what the program was attempting. I want both ends and whatever lies between, in the short form the entry already has.

So the entry keeps its present text as a prefix and adds the causes in brackets, each described the same way. The example becomes "InvalidOperationException: Load failed (caused by FormatException: Bad header)". Because Describe calls itself for each cause, a third level nests inside the second pair of brackets, and it stays clear which exception wraps which. I prefer brackets to line breaks because the description then adds no new lines of its own to an entry. A message that already contains a line break still has it.

AggregateException needs separate treatment. Its InnerException is only the first of the exceptions it gathers, so following that property alone would hide the others without any sign that they exist. GetCauses therefore returns InnerExceptions for an aggregate and a single-element array for anything else with an inner exception. An aggregate holding FormatException "Bad header" and IOException "Disk full" ends with "(caused by FormatException: Bad header; IOException: Disk full)". Some runtimes already put inner messages into the aggregate's own Message, so those words can show up twice. I accept that, since the type names are still new information and stripping text from a message would be fragile.

The case with no cause has to come out exactly as it does today. Describe builds the same type name, separator and message first and returns it untouched when there are no causes, so new FormatException("Bad header") still gives "FormatException: Bad header". An aggregate built with no inner exceptions takes the same route, because its collection is empty, and does not end in an empty pair of brackets. The chain cannot loop in ordinary use, since an inner exception is supplied when the outer one is constructed, so the recursion needs no guard of its own.

The order of work in Log.Exception does not change: the engine log is called first with the same arguments, then the entry is added with LogTypes.Exception. The signature stays too, so callers need no attention. The summary comment does have to change, because it would otherwise describe the old text. Whatever displays the entries probably just shows the message, but it is worth checking that a longer line still reads well there.

Tests should pin the full entry text for four inputs: an exception with no cause, one with a single cause, a chain of three levels, and an aggregate with two causes. The first protects the text that exists today, and the last would fail if someone later simplified GetCauses to InnerException. An empty aggregate deserves a check that no brackets appear. For aggregates I would build the expected prefix from the exception's own Message, so that the test does not depend on how the runtime words it.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Scaffold
 {
@@ -68,19 +70,53 @@
         }
 
         /// <summary>
-        /// Logs an exception. The entry text is the exception's type name and message.
+        /// Logs an exception. The entry text is the exception's type name and message, followed in
+        /// brackets by those of the exceptions that caused it, if any:
+        /// "InvalidOperationException: Load failed (caused by FormatException: Bad header)".
         /// </summary>
         /// <param name="exception">The exception caught.</param>
         /// <param name="context">Object the exception is about.</param>
         public static void Exception(System.Exception exception, object context = null)
         {
             UnityEngine.Debug.LogException(exception, ToUnityObject(context, null));
-            Add(LogTypes.Exception, exception.GetType().Name + ": " + exception.Message);
+            Add(LogTypes.Exception, Describe(exception));
         }
 
         private static UnityEngine.Object ToUnityObject(object context, object context2)
         {
             return context as UnityEngine.Object ?? context2 as UnityEngine.Object;
+        }
+
+        /// <summary>
+        /// Type name and message of an exception, with its causes described the same way in brackets.
+        /// </summary>
+        private static string Describe(System.Exception exception)
+        {
+            string text = exception.GetType().Name + ": " + exception.Message;
+            IReadOnlyList<System.Exception> causes = GetCauses(exception);
+
+            if (causes.Count == 0)
+            {
+                return text;
+            }
+
+            return text + " (caused by " + string.Join("; ", causes.Select(Describe)) + ")";
+        }
+
+        /// <summary>
+        /// The exceptions directly wrapped by an exception; empty when there are none.
+        /// </summary>
+        private static IReadOnlyList<System.Exception> GetCauses(System.Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its causes.
+            if (exception is System.AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException != null
+                ? new[] { exception.InnerException }
+                : new System.Exception[0];
         }
 
         private static void Add(LogTypes logType, string message)
